The upgrade test gives all three old rows the same BMI, 22.9, so it cannot tell whether each carried-over row keeps its own values. A carry-over that shuffles BMI values between rows, or attaches one row's time to another row's data, would still pass. Each old row should have a distinct BMI, and the test should check that every upgraded row carries the BMI that belongs to its time.

The setup loops over `Timestamps.Reverse()` and inserts the same literal values every time. Only the bound timestamp changes, and `BMI_History_UserBMI` is always 22.9. The assertions then work on two separate levels. The times are compared as a sorted set against the expected UTC times. Inside `Assert.All` every row is checked against the constant 22.9. Neither check ties a BMI to a time. The header promises that upgraded rows "keep their BMI and times", but with identical data the test only shows that some row has each time and that every row has 22.9. A carry-over that selects columns from the wrong row, or joins the old rows in the wrong order, produces exactly the same result today.

The rows are deliberately inserted newest first so that the old ids run against time. That only pays off if the rows can be told apart by something other than their time, so the fix is to make their content differ. I give each timestamp its own BMI in a parallel array: 22.9, 23.4 and 24.1. I insert by index, still in reverse, and bind the BMI as a parameter next to the timestamp instead of writing it into the SQL. I also considered comparing (time, BMI) tuples as sorted sequences. That ties the assertion to the exact CLR types of both properties through tuple inference, and the existing lines only show that `Assert.Equal(double, Row.BMI_History_UserBMI)` and an ordered `IEnumerable<DateTime>` comparison compile. So I keep both of those forms. The expected times go into an array, and each row looks up its expected BMI by the index of its time in that array.

For example, take the row whose `BMI_History_Insert_DateTime` is 2017-07-15 02:40:00 (Unix 1500086400). Today the test only checks that this row's BMI is 22.9, which every row satisfies. With the new data that time sits at index 1, so the row must carry 23.4. If the carry-over put 24.1 there, which belongs to 1600000000, the test now fails where before it passed.

Some edge cases matter. `Array.IndexOf` on `DateTime` uses `DateTime.Equals`, which compares ticks and ignores `Kind`, so the UTC expected values still match the kind-less values read back. That is the same reasoning the existing comment gives for the sorted comparison. The lookup relies on the three times being distinct, and they are. If a time were missing, the sorted time assertion just before it fails first, so the index is never -1 when the lookup runs. The BMI values are bound as doubles and stored as REAL, so they round-trip exactly and exact equality is safe.

The remaining checks stay as they are: `Person_ID` 0, the "Active" status, the non-empty hash, and the id-and-hash equality across both starts. Distinct BMIs will probably also give distinct hashes, which makes the second-start comparison slightly stronger without changing it. The comment about newest-first insertion now also says that the BMIs are matched by time.

@@ -23,14 +23,18 @@
             Directory.CreateDirectory(Data_Folder);
             string Database_Path = Path.Combine(Data_Folder, "bmicalc.db3");
             long[] Timestamps = { 1500000000, 1500086400, 1600000000 };
+            // Each row gets its own BMI, so a carry-over that mixes values up between rows shows
+            // as a BMI that does not belong to the row's time.
+            double[] BMIs = { 22.9, 23.4, 24.1 };
             using (var Old_Database = new SQLiteConnection(Database_Path))
             {
                 Old_Database.Execute("CREATE TABLE bmi_history (BMI_History_ID INTEGER PRIMARY KEY AUTOINCREMENT, BMI_History_UserSex TEXT, BMI_History_UserAge INTEGER, BMI_History_UserBMI REAL, BMI_History_UserHeightCM REAL, BMI_History_UserHeightFT REAL, BMI_History_UserHeightIN REAL, BMI_History_UserHeightPicker TEXT, BMI_History_UserHeightInCM REAL, BMI_History_UserWeightKg REAL, BMI_History_UserWeightLB REAL, BMI_History_UserWeightPicker TEXT, BMI_History_UserWeightInKG REAL, BMI_History_BMI_State TEXT, BMI_History_Insert_Timestamp INTEGER)");
                 // Rows are inserted newest first, so the old ids run against time. The comparison
-                // below therefore sorts by time rather than relying on id order.
-                foreach (long Timestamp in Timestamps.Reverse())
+                // below therefore sorts by time and matches each BMI by its time rather than
+                // relying on id order.
+                foreach (int Index in Enumerable.Range(0, Timestamps.Length).Reverse())
                 {
-                    Old_Database.Execute("INSERT INTO bmi_history (BMI_History_UserSex, BMI_History_UserAge, BMI_History_UserBMI, BMI_History_UserHeightCM, BMI_History_UserHeightPicker, BMI_History_UserHeightInCM, BMI_History_UserWeightKg, BMI_History_UserWeightPicker, BMI_History_UserWeightInKG, BMI_History_BMI_State, BMI_History_Insert_Timestamp) VALUES ('m', 30, 22.9, 175, 'cm', 175, 70, 'Kg', 70, 'N', ?)", Timestamp);
+                    Old_Database.Execute("INSERT INTO bmi_history (BMI_History_UserSex, BMI_History_UserAge, BMI_History_UserBMI, BMI_History_UserHeightCM, BMI_History_UserHeightPicker, BMI_History_UserHeightInCM, BMI_History_UserWeightKg, BMI_History_UserWeightPicker, BMI_History_UserWeightInKG, BMI_History_BMI_State, BMI_History_Insert_Timestamp) VALUES ('m', 30, ?, 175, 'cm', 175, 70, 'Kg', 70, 'N', ?)", BMIs[Index], Timestamps[Index]);
                 }
                 // The schema version the app finds on start; Read_History expects 18 afterwards.
                 Old_Database.Execute("PRAGMA user_version = 5");
@@ -42,12 +46,14 @@
             var Rows_Again = Read_History(Database_Path);
 
             // The times are stored as UTC ticks and read back without a kind.
-            Assert.Equal(Timestamps.Select(Timestamp => DateTimeOffset.FromUnixTimeSeconds(Timestamp).UtcDateTime).OrderBy(Time => Time),
+            DateTime[] Expected_Times = Timestamps.Select(Timestamp => DateTimeOffset.FromUnixTimeSeconds(Timestamp).UtcDateTime).ToArray();
+            Assert.Equal(Expected_Times.OrderBy(Time => Time),
                 Rows.Select(Row => Row.BMI_History_Insert_DateTime).OrderBy(Time => Time));
             Assert.All(Rows, Row =>
             {
                 Assert.Equal(0, Row.Person_ID);
-                Assert.Equal(22.9, Row.BMI_History_UserBMI);
+                // The times are distinct, so each one names the old row whose BMI this row must carry.
+                Assert.Equal(BMIs[Array.IndexOf(Expected_Times, Row.BMI_History_Insert_DateTime)], Row.BMI_History_UserBMI);
                 Assert.Equal("Active", Row.BMI_History_Status_For_Server);
                 Assert.False(string.IsNullOrEmpty(Row.BMI_History_Hash_For_Server));
             });
